ProfileManager decides whether a sublevel opens, whether an achievement is granted and whether all main sublevels are done, but it only ever answers yes or no. A player facing a locked bonus, puzzle, level or achievement cannot be told which sublevels are still unfinished or how many stars are short, unless the screens repeat the rules themselves. We want the current profile to report what is still missing for each of these, with the stars earned and needed. What unlocks, when it unlocks and what is granted must stay exactly as today.

The unlock rules live in NeedUnlock, which is private and returns a bool. For a Bonus sublevel it walks every sublevel up to GameplayHelper.MainSubevelIndex and wants each one Completed with at least 2 stars. For a Puzzle it wants the same of the bonus sublevel. For a Main one it wants the previous sublevel Completed, with a shortcut for the first sublevel of a level. The information a player needs is worked out inside those branches and then thrown away.

The other two gates have the same shape. CheckAchievement runs All over the level numbers of an achievement record and keeps only the verdict, and NeedShowMainLevelsComplete does so over every main sublevel of every level. A screen wanting to say "one more star here" would have to copy the rule, including the literal 2, and then keep that copy in step with this class.

So the missing piece is a description of a condition, not another condition. I want a small object, SublevelRequirement, holding the sublevel, the stars it needs, the stars it has in logic state and whether it is Completed. IsMet is then Completed together with Star at or above MinStar, and MissingStar is the difference, never below zero. All three gates can be expressed with lists of these.

The cheaper route is to leave NeedUnlock alone and write a separate explaining method beside it. I reject that because it creates two statements of one rule inside the same class, and the explanation would drift the first time somebody tunes a star threshold. Having GetUnlockRequirementList own the rule and NeedUnlock ask whether all its entries are met keeps the displayed reason and the real decision together. The literal 2, which stands in both the Bonus and the Puzzle branch, becomes the constant UnlockStar for the same reason.

The awkward case is the first sublevel of a level. Today the Main branch returns true at once when the level is at or below UnlockedLevelLogic, and otherwise falls through to look up Sublevel.Plus(-1), a position before the first one. Such a position presumably never has an entry, so GetSublevelStateTypeLogic answers Locked and the result is false. The true meaning is simply that this sublevel follows UnlockedLevelLogic, and I want NeedUnlock to say so directly.

For the player, though, the useful explanation is the main sublevel of the previous level, since completing it is what normally raises UnlockedLevelLogic. I list it as the requirement but do not let it decide the unlock. CheckUnlockLevel can probably hold a level back even when that sublevel is done, and deciding from the requirement would open such a level too early. The consequence is that an empty list does not prove that a sublevel is playable, so the comment has to send callers to GetSublevelStateTypeLogic for that question. The first level of all has no predecessor and gets an empty list.

Take a Bonus sublevel in level 2 and suppose the main index is the third sublevel. The first is Completed with 3 stars, the second Completed with 1, the third has no entry. The present code stops at the second, because 1 >= 2 fails, and returns false with nothing more. Afterwards NeedUnlock still returns false, while GetMissingUnlockRequirementList gives two entries: the second sublevel with Star 1, MinStar 2 and MissingStar 1, and the third with Star 0, Completed false and MissingStar 2.

Now take the first sublevel of level 3 with UnlockedLevelLogic at 2 and the main sublevel of level 2 not finished. The present code fails the comparison 3 <= 2, looks before the first sublevel and ends at false. The new code returns false from the comparison alone, and the missing list names the main sublevel of level 2 with MinStar 0. Once UnlockedLevelLogic is 3, both give true.

Requirements that only ask for completion use MinStar 0. A stored star count starts at zero and is only raised, as CompleteSublevel shows, so Star >= 0 adds nothing and the result remains plain completion. That covers both the previous sublevel in the Main branch and the main-levels check. It also means MissingStar can be zero on an unmet requirement, so a screen has to look at Completed as well as at the stars.

Achievements need a little care. IsLevelCompletedPerfect compares StarLogic for equality with GameplayHelper.MaxStar, while IsMet uses at or above. The two agree as long as stars never exceed the maximum, which is probably always so, but I do not want to rest a grant on it. The missing list for an achievement is therefore filtered with IsLevelCompletedPerfect, and the requirement object is only built for display with MaxStar as its minimum. CheckAchievement grants when that list is empty, which is the same condition as All today, including for a record with no level numbers.

An achievement already held, or a sublevel no longer Locked, should report nothing missing even if its conditions would not pass on a fresh check. Both missing-list methods return early for that. CheckAchievement must therefore keep its own test for a held achievement in front, since an empty list means either held or ready, and without that test it would add the same index again on every completion.

Everything here reads logic state, not visual state. The decisions are made on logic values, so an explanation built on visual ones could contradict them. A screen that is still waiting to play an unlock animation may briefly see an empty list beside a visually locked sublevel. LevelMenuController already reads both the logic and the visual lock status of a level, so callers are used to that distinction. For such level-based callers I add GetMissingLevelRequirementList, which asks about the level's first sublevel.

The requirement copies its values when it is built, so a list kept across a completion goes stale, which is fine for a panel that rebuilds itself and is stated in the comment. NeedUnlock loses the early exit of All on the Bonus branch because the list is complete before it is tested. That costs a few more lookups per check and I accept it. The existing public signatures stay as they are, which matters because the class implements IMosaicProfileManager and LevelProgress calls CompleteSublevel as a plain statement.

Tests should pin the parity first: for Bonus with stars 2, 2 and 1 the sublevel stays Locked, and at 2, 2 and 2 it becomes Unlocked and its missing list is empty. Then the two-entry example above, the first sublevel of the first level giving an empty list, and a later level naming the previous level's main sublevel. For achievements, a record one star short should list exactly that sublevel, and completing it should add the index to AchievementListLogic once, even after a further completion. Finally, NeedShowMainLevelsComplete should turn true only when GetMissingMainRequirementList is empty, and false again after SetMainLevelCompleteShowed.

@@ -7,7 +7,9 @@
  * state, level lock status, unlocked level, achievements) change at once in CompleteSublevel and
  * IosPurchase, while "visual" and store copies change only when the Sync methods copy the logic
  * values across. CompleteSublevel drives the main chain: stars and money, completion, then level
- * locks, sublevel unlocks and achievements, in that order.
+ * locks, sublevel unlocks and achievements, in that order. What a sublevel, a level or an
+ * achievement still waits for is described by SublevelRequirement lists, and the unlock and
+ * achievement checks are decided from the same lists that the public GetMissing methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,46 @@
             InitializationFailed,
             InitializedVersionAbsolete
         }
+
+        /// <summary>
+        /// One sublevel that has to be Completed with at least MinStar stars before something else
+        /// opens. Star and Completed are copied from the logic state when the requirement is built,
+        /// so an instance does not follow later progress.
+        /// </summary>
+        public class SublevelRequirement
+        {
+            public readonly LevelNumber LevelNumber;
+            public readonly int MinStar;
+            public readonly int Star;
+            public readonly bool Completed;
+
+            public SublevelRequirement(LevelNumber levelNumber, int minStar, int star, bool completed)
+            {
+                LevelNumber = levelNumber;
+                MinStar = minStar;
+                Star = star;
+                Completed = completed;
+            }
+
+            public bool IsMet
+            {
+                get { return Completed && Star >= MinStar; }
+            }
+
+            /// <summary>
+            /// Stars still to be earned, never negative. Zero does not mean that the requirement is
+            /// met, because the sublevel may still be incomplete.
+            /// </summary>
+            public int MissingStar
+            {
+                get { return Star < MinStar ? MinStar - Star : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Stars needed on every sublevel that a Bonus or a Puzzle sublevel waits for.
+        /// </summary>
+        private const int UnlockStar = 2;
 
         private readonly LogMessager LogMessager;
         private readonly string DeviceId;
@@ -320,73 +362,125 @@
         }
 
         /// <summary>
-        /// Decides from logic state alone whether a sublevel should become playable. Bonus needs
-        /// every sublevel up to and including the main index Completed with at least 2 stars.
-        /// Puzzle needs the bonus sublevel Completed with at least 2 stars. Main needs the previous
-        /// sublevel Completed, except that the first sublevel of any level up to UnlockedLevelLogic
-        /// opens at once.
+        /// Decides from logic state alone whether a sublevel should become playable. The first
+        /// sublevel of a level follows UnlockedLevelLogic and not its requirement, because
+        /// CheckUnlockLevel may hold a level back although the level before it is finished. Every
+        /// other sublevel opens once all of its requirements are met.
         /// </summary>
         private bool NeedUnlock(LevelNumber levelNumber)
         {
-            SublevelType sublevelType = GameplayHelper.GetSublevelType(levelNumber.Sublevel);
-            switch (sublevelType)
+            if (GameplayHelper.GetSublevelType(levelNumber.Sublevel) == SublevelType.Main &&
+                levelNumber.Sublevel == SetInfoHelper.SublevelSet.MinIndex)
+            {
+                return levelNumber.Level <= CurrentProfile.UnlockedLevelLogic;
+            }
+
+            return GetUnlockRequirementList(levelNumber).All(r => r.IsMet);
+        }
+
+        /// <summary>
+        /// Adds a Locked, zero-star entry to the current profile when none exists, so the list only
+        /// grows on demand. Callers then change the returned object in place and rely on a later
+        /// Save.
+        /// </summary>
+        private SublevelState GetOrCreateSublevelState(LevelNumber levelNumber)
+        {
+            SublevelState sublevelState = GetSublevelState(levelNumber);
+
+            if (sublevelState == null)
+            {
+                sublevelState = new SublevelState(levelNumber, 0, SublevelStateType.Locked);
+                CurrentProfile.SublevelStateList.Add(sublevelState);
+            }
+
+            return sublevelState;
+        }
+
+        private SublevelState GetSublevelState(LevelNumber levelNumber)
+        {
+            // Linear search by LevelNumber.IsEqual; returns null when the sublevel has no entry.
+            return CurrentProfile.SublevelStateList.FirstOrDefault(s => s.LevelNumber.IsEqual(levelNumber));
+        }
+
+        private LevelState GetLevelState(Index1<LevelSet> levelIndex)
+        {
+            // Every level gets a LevelState when a profile is created, which is why the callers
+            // below use the result without a null check.
+            return CurrentProfile.LevelStateList.FirstOrDefault(s => s.LevelIndex.IsEqual(levelIndex));
+        }
+
+        /// <summary>
+        /// Combines the needed stars with the current logic state; a sublevel with no entry counts
+        /// as zero stars and not Completed.
+        /// </summary>
+        private SublevelRequirement CreateRequirement(LevelNumber levelNumber, int minStar)
+        {
+            var completed = GetSublevelStateTypeLogic(levelNumber) == SublevelStateType.Completed;
+            return new SublevelRequirement(levelNumber, minStar, GetSublevelStarLogic(levelNumber), completed);
+        }
+
+        /// <summary>
+        /// Everything a sublevel waits for, met or not. Bonus needs every sublevel up to and
+        /// including the main index with UnlockStar stars. Puzzle needs the bonus sublevel with
+        /// UnlockStar stars. Main needs the previous sublevel Completed with any stars; for the
+        /// first sublevel of a level that is the main sublevel of the level before, and the very
+        /// first sublevel of the game needs nothing.
+        /// </summary>
+        public List<SublevelRequirement> GetUnlockRequirementList(LevelNumber levelNumber)
+        {
+            var result = new List<SublevelRequirement>();
+
+            switch (GameplayHelper.GetSublevelType(levelNumber.Sublevel))
             {
                 case SublevelType.Bonus:
-                    return SetInfoHelper.SublevelSet.Where(i => i <= GameplayHelper.MainSubevelIndex).All(index =>
+                    foreach (var sublevelIndex in SetInfoHelper.SublevelSet)
                     {
-                        LevelNumber num = new LevelNumber(levelNumber.Level, index);
-                        SublevelState state = GetSublevelState(num);
-                        return state != null && state.StateTypeLogic == SublevelStateType.Completed && state.StarLogic >= 2;
-                    });
+                        if (sublevelIndex <= GameplayHelper.MainSubevelIndex)
+                        {
+                            result.Add(CreateRequirement(new LevelNumber(levelNumber.Level, sublevelIndex), UnlockStar));
+                        }
+                    }
+                    break;
 
                 case SublevelType.Puzzle:
+                    result.Add(CreateRequirement(new LevelNumber(levelNumber.Level, GameplayHelper.BonusSubevelIndex), UnlockStar));
+                    break;
+
+                case SublevelType.Main:
+                    if (levelNumber.Sublevel == SetInfoHelper.SublevelSet.MinIndex)
                     {
-                        SublevelState state = GetSublevelState(new LevelNumber(levelNumber.Level, GameplayHelper.BonusSubevelIndex));
-                        return state != null && state.StateTypeLogic == SublevelStateType.Completed && state.StarLogic >= 2;
+                        if (levelNumber.Level > SetInfoHelper.LevelSet.MinIndex)
+                        {
+                            result.Add(CreateRequirement(new LevelNumber(levelNumber.Level.Plus(-1), GameplayHelper.MainSubevelIndex), 0));
+                        }
                     }
-
-                case SublevelType.Main:
-                    if (levelNumber.Sublevel == SetInfoHelper.SublevelSet.MinIndex &&
-                        levelNumber.Level <= CurrentProfile.UnlockedLevelLogic) return true;
-                    var levelNumberPrevios = new LevelNumber(levelNumber.Level, levelNumber.Sublevel.Plus(-1));
-                    var state2 = GetSublevelStateTypeLogic(levelNumberPrevios);
-                    return state2 == SublevelStateType.Completed;
+                    else
+                    {
+                        result.Add(CreateRequirement(new LevelNumber(levelNumber.Level, levelNumber.Sublevel.Plus(-1)), 0));
+                    }
+                    break;
 
                 default:
                     // Any sublevel type other than Bonus, Puzzle and Main ends up here.
                     throw new ImpossibleCaseException();
             }
-        }
-
-        /// <summary>
-        /// Adds a Locked, zero-star entry to the current profile when none exists, so the list only
-        /// grows on demand. Callers then change the returned object in place and rely on a later
-        /// Save.
-        /// </summary>
-        private SublevelState GetOrCreateSublevelState(LevelNumber levelNumber)
-        {
-            SublevelState sublevelState = GetSublevelState(levelNumber);
-
-            if (sublevelState == null)
-            {
-                sublevelState = new SublevelState(levelNumber, 0, SublevelStateType.Locked);
-                CurrentProfile.SublevelStateList.Add(sublevelState);
-            }
-
-            return sublevelState;
-        }
-
-        private SublevelState GetSublevelState(LevelNumber levelNumber)
-        {
-            // Linear search by LevelNumber.IsEqual; returns null when the sublevel has no entry.
-            return CurrentProfile.SublevelStateList.FirstOrDefault(s => s.LevelNumber.IsEqual(levelNumber));
-        }
-
-        private LevelState GetLevelState(Index1<LevelSet> levelIndex)
-        {
-            // Every level gets a LevelState when a profile is created, which is why the callers
-            // below use the result without a null check.
-            return CurrentProfile.LevelStateList.FirstOrDefault(s => s.LevelIndex.IsEqual(levelIndex));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The unmet part of GetUnlockRequirementList, and always empty for a sublevel that is
+        /// Unlocked or Completed in logic state. An empty list alone does not prove that the
+        /// sublevel is playable; GetSublevelStateTypeLogic answers that.
+        /// </summary>
+        public List<SublevelRequirement> GetMissingUnlockRequirementList(LevelNumber levelNumber)
+        {
+            if (GetSublevelStateTypeLogic(levelNumber) != SublevelStateType.Locked)
+            {
+                return new List<SublevelRequirement>();
+            }
+
+            return GetUnlockRequirementList(levelNumber).Where(r => !r.IsMet).ToList();
         }
 
         /// <summary>
@@ -440,6 +534,26 @@
         }
 
         /// <summary>
+        /// The sublevels of the achievement's database record that are not yet completed
+        /// perfectly. Empty when the achievement is already held in logic, or when nothing stands
+        /// in the way of granting it.
+        /// </summary>
+        public List<SublevelRequirement> GetMissingAchievementRequirementList(Index1<AchievementSet> achievementIndex)
+        {
+            if (AchievementExistLogic(achievementIndex))
+            {
+                return new List<SublevelRequirement>();
+            }
+
+            var record = DataBaseHelper.GetAchievement(DataBase, achievementIndex);
+
+            return DataBaseHelper.GetLevelNumberList(record)
+                .Where(levelNumber => !IsLevelCompletedPerfect(levelNumber))
+                .Select(levelNumber => CreateRequirement(levelNumber, GameplayHelper.MaxStar))
+                .ToList();
+        }
+
+        /// <summary>
         /// The negation of ItemBuyed: an item needs buying only while its index is absent from
         /// ItemList.
         /// </summary>
@@ -513,6 +627,15 @@
         }
 
         /// <summary>
+        /// What is still missing before the given level opens, which is what its first sublevel
+        /// waits for.
+        /// </summary>
+        public List<SublevelRequirement> GetMissingLevelRequirementList(Index1<LevelSet> levelIndex)
+        {
+            return GetMissingUnlockRequirementList(new LevelNumber(levelIndex, SetInfoHelper.SublevelSet.MinIndex));
+        }
+
+        /// <summary>
         /// Computed live instead of read from LevelState: a level is LockedByLevel until its main
         /// sublevel is Completed in logic state. On mobile without the purchase, only the single
         /// level equal to MobileLockedLevelIndex reports LockedByPurchase. This differs from
@@ -536,13 +659,30 @@
         {
             if (CurrentProfile.MainLevelCompleteShowed) return false;
 
-            return SetInfoHelper.LevelSet.All(levelIndex => SetInfoHelper.MainSublevelSet.All(sublevelIndex =>
+            return !GetMissingMainRequirementList().Any();
+        }
+
+        /// <summary>
+        /// Every main sublevel of every level that is not yet Completed in logic state, in level
+        /// order; the number of stars does not matter here.
+        /// </summary>
+        public List<SublevelRequirement> GetMissingMainRequirementList()
+        {
+            var result = new List<SublevelRequirement>();
+
+            foreach (var levelIndex in SetInfoHelper.LevelSet)
+            {
+                foreach (var sublevelIndex in SetInfoHelper.MainSublevelSet)
                 {
-                    var levelNumber = new LevelNumber(levelIndex, sublevelIndex);
-                    var state = GetSublevelStateTypeLogic(levelNumber);
-                    return state == SublevelStateType.Completed;
-                }))
-            ;
+                    var requirement = CreateRequirement(new LevelNumber(levelIndex, sublevelIndex), 0);
+                    if (!requirement.IsMet)
+                    {
+                        result.Add(requirement);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -594,7 +734,8 @@
 
         /// <summary>
         /// Perfect means Completed with exactly GameplayHelper.MaxStar logic stars;
-        /// CheckAchievement uses this as its only condition.
+        /// GetMissingAchievementRequirementList, and CheckAchievement through it, uses this as its
+        /// only condition on a sublevel.
         /// </summary>
         private bool IsLevelCompletedPerfect(LevelNumber levelNumber)
         {
@@ -737,8 +878,9 @@
 
             state.StateTypeLogic = SublevelStateType.Completed;
 
-            // Order matters: CheckUnlockLevel updates UnlockedLevelLogic, which NeedUnlock's Main
-            // case reads in CheckUnlockSublevel. Achievements are checked last against the updated
+            // Order matters: CheckUnlockLevel updates UnlockedLevelLogic, which NeedUnlock reads in
+            // CheckUnlockSublevel for the first sublevel of each level, while the requirements of
+            // the others read the state set above. Achievements are checked last against the updated
             // stars. All of this is kept by the single Save at the end.
             CheckUnlockLevel();
             CheckUnlockSublevel();
@@ -851,21 +993,19 @@
 
         /// <summary>
         /// Grants each achievement not yet held in logic when every level number in its database
-        /// record is completed perfectly. A record with an empty level list passes All and is
-        /// granted at once. Nothing is ever removed here.
+        /// record is completed perfectly. A record with an empty level list has nothing missing and
+        /// is granted at once. Nothing is ever removed here.
         /// </summary>
         public void CheckAchievement()
         {
             foreach (var achievementIndex in SetInfoHelper.AchievementSet)
             {
-                if (!CurrentProfile.AchievementListLogic.Contains(achievementIndex))
+                // The missing list is also empty for an achievement already held, so that has to be
+                // ruled out first or the index would be added twice.
+                if (!AchievementExistLogic(achievementIndex) &&
+                    !GetMissingAchievementRequirementList(achievementIndex).Any())
                 {
-                    var record = DataBaseHelper.GetAchievement(DataBase, achievementIndex);
-
-                    if (DataBaseHelper.GetLevelNumberList(record).All(IsLevelCompletedPerfect))
-                    {
-                        CurrentProfile.AchievementListLogic.Add(achievementIndex);
-                    }
+                    CurrentProfile.AchievementListLogic.Add(achievementIndex);
                 }
             }
         }
